Tapping a grid cell always ends in the same callback, whether the cell holds a regiment the player can open or only a placeholder for one that is known or still unknown. A screen that wants to answer a placeholder tap differently, for example with a hint instead of the detail view, has to inspect the regiment's state itself. Let a screen optionally supply its own handling for placeholder taps when it initialises the cell. The regiment's current state should decide which handling applies. Screens that supply nothing extra must behave exactly as they do today.

The cell observes clicks from two kinds of child, a full portrait and a placeholder, and has one HandleOnClicked overload for each. Both overloads end in the same place: if _onRegimentTappedCallback is not null, it is invoked with the regiment the child holds. So the cell receives the two kinds of tap separately and then merges them. Whoever passed the callback to Init gets only an IRegimentPresenter and must compare its State against KnownRegimentPlaceholder and UnknownRegimentPlaceholder to tell them apart. That is the same test the cell already makes when it picks which child to load.

The need is therefore a second, optional destination for taps, set in the same call as the first. I extend Init with a trailing parameter that defaults to null. RegimentGridScreen keeps a list of these widgets, and any call that passes a factory and one callback still compiles and leaves the new field null. A separate setter would also work, but then a screen could initialise the cell and forget the other half, and Init is already where the tap callback lives.

The obvious shortcut is to let the placeholder overload of HandleOnClicked call the new callback and leave the portrait overload alone. I decide against it because the child's type is not a reliable stand-in for the regiment's state. The header comment says Reload can refresh the existing child in place instead of rebuilding it. A cell that began as a placeholder may then probably still hold that placeholder child after its regiment has become a real one. Routing by child type would send that tap to the placeholder handling although the regiment can now be opened. Routing by State gives the right answer whichever child is on display.

That means the state test is needed in two places: when choosing the child and when a tap arrives. I move the comparison out of LoadPortrait into a small static IsPlaceholder helper and use it in both. The two compared states are the same as before, so the choice between portrait and placeholder does not change. The local variable there is called isUnknownRegimentPlaceholder although it is also true for the known state, so the helper's plainer name reads better too.

Both click overloads then hand their regiment to one private method that picks the callback and invokes it if there is one. It checks the new callback for null before it looks at the regiment's state. With no placeholder callback, State is never read on a tap, and the regiment goes straight to the general callback as it does now. When neither applicable callback exists, the tap is still dropped.

Take a regiment with State KnownRegimentPlaceholder and a screen that wants a hint for it. Under the present lines the tap calls _onRegimentTappedCallback with that regiment, and there is no way to ask for anything else. Under the new lines, with a placeholder callback supplied, that callback receives the regiment and the general one is not called. With only the general callback supplied, the general one receives it, exactly as today. A regiment in any other state reaches the general callback in both versions.

One combination deserves a decision: a placeholder callback together with a null general callback. Placeholder taps are then delivered and all others are ignored, which follows from the existing rule that a null callback means clicks are ignored. The reverse case, a general callback and no placeholder one, is a fallback and not a drop, so the Init comment has to say so. The header comment also speaks of a single callback and needs the same correction.

A test should pin four things: a placeholder tap falls back to the general callback when no other is given; both placeholder states reach the placeholder callback when it is given, and only that one; an ordinary regiment never reaches it; and a regiment in an ordinary state that is tapped through a placeholder child still goes to the general callback. The last case guards the choice of state over child type.

@@ -3,8 +3,9 @@
  * child is either a full portrait or a placeholder, depending on the regiment's state. Reload
  * decides whether to rebuild the child, when the regiment differs or none is shown, or to refresh
  * the existing child in place. The cell registers itself as click observer on whichever child it
- * holds and forwards clicks to the callback given in Init. Init must run before Show because
- * loading a portrait uses the factory.
+ * holds and forwards clicks to the callback given in Init, or, for regiments in a placeholder
+ * state, to the separate placeholder callback if Init received one. Init must run before Show
+ * because loading a portrait uses the factory.
  */
 using System;
 using HeroUI.Presenter.Objects;
@@ -28,18 +29,25 @@
         private IUIWidget _currentWidget;
         private Action<IRegimentPresenter> _onRegimentTappedCallback;
         /// <summary>
+        /// Takes taps on placeholder regiments; when null they go to _onRegimentTappedCallback.
+        /// </summary>
+        private Action<IRegimentPresenter> _onPlaceholderTappedCallback;
+        /// <summary>
         /// The regiment currently shown. Reload compares its Id to choose between a rebuild and an
         /// in-place refresh.
         /// </summary>
         private IRegimentPresenter _regiment;
         
         /// <summary>
-        /// A null callback is allowed; clicks are then ignored.
+        /// A null onRegimentTappedCallback is allowed; clicks meant for it are then ignored. Clicks
+        /// on regiments in a placeholder state go to onPlaceholderTappedCallback when one is given,
+        /// otherwise to onRegimentTappedCallback like all others.
         /// </summary>
-        public void Init(IUnityResourceInstantiator uiFactory, Action<IRegimentPresenter> onRegimentTappedCallback)
+        public void Init(IUnityResourceInstantiator uiFactory, Action<IRegimentPresenter> onRegimentTappedCallback, Action<IRegimentPresenter> onPlaceholderTappedCallback = null)
         {
             _uiFactory = uiFactory;
             _onRegimentTappedCallback = onRegimentTappedCallback;
+            _onPlaceholderTappedCallback = onPlaceholderTappedCallback;
         }
 
         /// <summary>
@@ -111,8 +119,7 @@
 
             // Both placeholder states, known and unknown, use the placeholder; every other state
             // gets the full portrait.
-            var isUnknownRegimentPlaceholder = regiment.State == RegimentState.KnownRegimentPlaceholder || regiment.State == RegimentState.UnknownRegimentPlaceholder;
-            if (!isUnknownRegimentPlaceholder)
+            if (!IsPlaceholder(regiment))
             {
                 // The factory places the full portrait in the container at the origin. The
                 // placeholder below is loaded from a path, so it is parented and positioned by
@@ -151,14 +158,26 @@
 
         public void HandleOnClicked(RegimentPortraitWidget widget)
         {
-            // Forwards the regiment held by the clicked portrait; with no callback the click is
-            // dropped.
-            if (_onRegimentTappedCallback != null) _onRegimentTappedCallback(widget.Regiment);
+            NotifyTapped(widget.Regiment);
         }
 
         public void HandleOnClicked(RegimentPlaceholderPortraitWidget widget)
         {
-            if (_onRegimentTappedCallback != null) _onRegimentTappedCallback(widget._Regiment);
+            NotifyTapped(widget._Regiment);
+        }
+
+        private void NotifyTapped(IRegimentPresenter regiment)
+        {
+            // The regiment's state decides, not the type of the clicked child, because a child
+            // refreshed in place can outlive a state change. With no callback the click is dropped.
+            var usePlaceholderCallback = _onPlaceholderTappedCallback != null && IsPlaceholder(regiment);
+            var callback = usePlaceholderCallback ? _onPlaceholderTappedCallback : _onRegimentTappedCallback;
+            if (callback != null) callback(regiment);
+        }
+
+        private static bool IsPlaceholder(IRegimentPresenter regiment)
+        {
+            return regiment.State == RegimentState.KnownRegimentPlaceholder || regiment.State == RegimentState.UnknownRegimentPlaceholder;
         }
     }
 }
